The number drop-down can only be used with the mouse. It never takes keyboard focus and ignores every key, so a keyboard user cannot step through the numbers or open and close the list. It should behave like an ordinary combo box:

- Up and Down move to the previous or next number and stop at the ends.
- F4 or Enter opens and closes the list, and Escape closes it.
- Stepping while the list is open keeps it open.

Each step still raises SelectedNumberChanged, just as a click does. Escape on a closed list must still reach the surrounding window.

Today the control opens its popup only through border_MouseLeftButtonUp, which flips numberPopup.IsOpen when the control is enabled. The constructor logs, calls InitializeComponent, and does nothing else. No key handler exists anywhere in the class. Without focus or key handling, the current number can only be changed by a click in the popup list or by code calling SetNumber or SelectItemIndex. In a form such as the appointment screen, which fills the control through AddItem(parties, parties), a user tabbing through the fields cannot change the party count without reaching for the mouse.

A UserControl is not focusable by default, so keys never reach it unless the focused element sits inside it. I set Focusable to true in the constructor and subscribe PreviewKeyDown there. I choose the preview event over KeyDown because the popup's ListBox handles arrow keys itself. When focus is inside the list, the tunnelling event reaches the control first, so the control decides what a step means whether the popup is open or not. Subscribing in code rather than in the XAML keeps the whole feature in this class.

The mouse path also has to hand over focus, otherwise clicking the border and then pressing Down does nothing. I call Focus() there only when IsKeyboardFocusWithin is false. Focus then stays inside the control if it is already on something there, probably the text box, which a user may be typing into.

Stepping goes through a private StepSelection(int delta). It clamps SelectedIndex plus delta into the item range and then calls the existing SelectItemIndex. I reuse SelectItemIndex instead of setting SelectedIndex directly so the bounds rule lives in one place. If the list is empty, the step does nothing. When the index does not change, the method returns early, so pressing Down on the last item raises nothing.

The awkward part is numberList_SelectionChanged. It unconditionally sets numberPopup.IsOpen to false, which is right after a click but wrong while someone arrows through an open list. I add a private keepPopupOpen flag. StepSelection sets it to the popup's current state around the selection and resets it in a finally block. SelectionChanged closes the popup only when the flag is false. For clicks and code calls the flag is always false, so their behaviour is unchanged. It still copies Content into selectedNumberTxt and still raises SelectedNumberChanged with the Tag. After the step I call ScrollIntoView on the new SelectedItem so the highlighted row stays visible in a long list.

One edge case is the unlisted value. SetNumber with a number no item carries leaves SelectedItem null and SelectedIndex at -1, with only the text showing the number. I considered stepping to the numerically nearest item. But items are not required to be sorted, and AddItem lets any text carry any number, so "nearest" has no reliable meaning. Instead, with nothing selected, Down starts at the first item and Up at the last, and I document that in the method's summary.

For the keys, F4 and Enter toggle the popup. I leave Space, Home and End alone, because the text box inside may well be editable and those keys belong to it there. Escape closes an open popup and marks the event handled. When the popup is already closed, it returns without handling, so a dialog's cancel button or a window's Escape handling still works. All other keys fall through untouched. The handler also checks IsEnabled first, mirroring the mouse handler.

Two comments must change. The class header now describes the keyboard behaviour. The remark in SelectionChanged about when the event fires has to include keyboard steps.

Here is an example. Suppose items 2, 4 and 6 are added with AddItem and SelectItemIndex(0) has run, so the text reads "2". Today, pressing Down while the control looks focused does nothing, and SelectedNumber stays 2. With the change, Down selects index 1: the text becomes "4", SelectedNumberChanged fires with 4, and a closed popup stays closed. Pressing Down twice more moves to 6 and then stops; the third press raises nothing. In another example, SetNumber(7) on the same items shows "7" with no selection. Up then selects index 2, shows "6" and raises 6.

A test should pin down four things. Down and Up clamp at the ends and raise SelectedNumberChanged exactly once per actual move. An open popup stays open during steps but still closes after a click-style selection. Escape is left unhandled when the popup is closed. With no selection, the first Down picks the first item and the first Up picks the last.

@@ -3,6 +3,9 @@
  * box, which can also show a number no item carries. SelectedNumber reads the item first and falls
  * back to parsing the text, so an unlisted value set by SetNumber can still be read back. Picking
  * an item copies its text, closes the popup and raises SelectedNumberChanged.
+ * The control takes keyboard focus: Up and Down step through the items (raising
+ * SelectedNumberChanged and leaving an open popup open), F4 or Enter opens and closes the popup
+ * and Escape closes it.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,16 @@
     {
         public event Action<int> SelectedNumberChanged;
 
+        // Set while a key steps the selection, so SelectionChanged leaves an open popup open.
+        private bool keepPopupOpen;
+
         public NumberComboBoxControl()
         {
             BizDebugger.Instance.Debug("Start init NumberComboBoxControl");
             InitializeComponent();
+            // Focusable so the keys below reach the control once it is clicked or tabbed to.
+            Focusable = true;
+            PreviewKeyDown += NumberComboBoxControl_PreviewKeyDown;
         }
 
         public void AddItem(int number)
@@ -42,6 +51,34 @@
         {
             if (index >= 0 && index < numberList.Items.Count)
                 numberList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items, stopping at the first and last item. With nothing
+        /// selected, a step down starts at the first item and a step up at the last.
+        /// </summary>
+        private void StepSelection(int delta)
+        {
+            int count = numberList.Items.Count;
+            if (count == 0)
+                return;
+            int index = numberList.SelectedIndex;
+            if (index < 0)
+                index = delta > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index + delta));
+            if (index == numberList.SelectedIndex)
+                return;
+            keepPopupOpen = numberPopup.IsOpen;
+            try
+            {
+                SelectItemIndex(index);
+            }
+            finally
+            {
+                keepPopupOpen = false;
+            }
+            numberList.ScrollIntoView(numberList.SelectedItem);
         }
 
         /// <summary>
@@ -75,16 +112,50 @@
             if (item == null)
                 return;
             selectedNumberTxt.Text = item.Content.ToString();
-            numberPopup.IsOpen = false;
-            // This also fires when SetNumber or SelectItemIndex selects an item from code, not
-            // only on a click.
+            if (!keepPopupOpen)
+                numberPopup.IsOpen = false;
+            // This also fires when SetNumber or SelectItemIndex selects an item from code, or when
+            // a key steps the selection, not only on a click.
             SelectedNumberChanged?.Invoke((int)item.Tag);
         }
 
         private void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (IsEnabled)
+            {
+                // Take focus so the keys work after a click, unless focus is already inside.
+                if (!IsKeyboardFocusWithin)
+                    Focus();
                 numberPopup.IsOpen = !numberPopup.IsOpen;
+            }
+        }
+
+        private void NumberComboBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    StepSelection(1);
+                    break;
+                case Key.Up:
+                    StepSelection(-1);
+                    break;
+                case Key.F4:
+                case Key.Enter:
+                    numberPopup.IsOpen = !numberPopup.IsOpen;
+                    break;
+                case Key.Escape:
+                    // A closed popup leaves Escape to the surrounding window.
+                    if (!numberPopup.IsOpen)
+                        return;
+                    numberPopup.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
